When the camera leaves water, the muffled underwater sound stops the instant it crosses the surface, while the overlay takes a couple of seconds to fade. The picture says "still clearing your eyes" but the sound has already snapped back to normal, and the jump is jarring. I want the muffling to ease off in step with the overlay fade, then switch off when the fade ends. There should be an inspector option to keep today's instant cut-off. The muffling strength set on the filter in the scene must still be what you hear underwater.

Today, entering a layer 4 collider does three things: it clears leftover drops, enables `audioFilter`, and shows `underwater` at `oneAlpha` with `timer` set to `underwaterTimer`. `OnTriggerStay` keeps `timer` topped up. `OnTriggerExit` spawns six `waterDrop` instances and sets `audioFilter.enabled = false` straight away. After that, `Update` counts `timer` down and lerps the overlay colour by `timer / underwaterTimer`, so the overlay takes `underwaterTimer` seconds to fade. The audio has no such tail. It is binary and tied only to the exit event. That mismatch is the gap.

The filter is an `AudioLowPassFilter`, and Unity lets its `cutoffFrequency` be changed at runtime. A fade can be done by sliding that cutoff from the underwater value up towards the top of the audible range while the overlay fades, then disabling the filter once `timer` runs out. The existing timer and the existing `timer / underwaterTimer` fraction drive this, so the two fades stay in step by construction.

The underwater muffling strength has to come from somewhere. I don't want a second hard-coded number that overrides whatever the scene has on the filter. So in `Start` I capture `audioFilter.cutoffFrequency` into a private `underwaterCutoff` before the filter is disabled. On entry I assign that value back to the filter, because a fade that was cut short by re-entering leaves the cutoff partway up. The "dry" end of the fade is a public `dryCutoff`, defaulting to 22000, which is Unity's upper bound for this filter. A public `fadeAudio` bool, defaulting to true, selects the new behaviour. Turning it off puts the instant switch-off in `OnTriggerExit` back in charge.

There is a subtlety in how `Update` and `OnTriggerStay` interact. While the camera sits in water, `Update` still subtracts `Time.deltaTime` every frame after the stay callback restores `timer`. So the fraction never quite reaches 1 while submerged. At 60 fps it is about 0.992. The overlay already lives with that, and it is invisible there. For audio, the cutoff would creep up by roughly 0.8% of the gap to `dryCutoff` and then wobble with frame time. That wobble is a steady low-level modulation of the muffled sound, which is not wanted. I therefore add a private `submerged` flag. It is set true in `OnTriggerEnter` and false in `OnTriggerExit`, and the audio lerp only runs when the camera is not submerged. While inside, the cutoff stays exactly at `underwaterCutoff`.

The same flag guards the shut-off at the end of the fade. When `timer` drops to zero, the overlay is deactivated as before. The filter is disabled and its cutoff reset to `underwaterCutoff` only if the camera is out of the water. If the stay callback stopped firing while the camera was still inside, today's code hides the overlay but leaves the filter on. The guard keeps that exactly as it is rather than silently killing the muffling.

Here is an example with the filter left at Unity's default cutoff of 5000 and `dryCutoff` at 22000. Currently, one second after leaving the water with `underwaterTimer` at 2, the overlay is at half alpha and the filter is already off. With the new lines at that moment, `timer / underwaterTimer` is 0.5, and `Mathf.Lerp(22000, 5000, 0.5)` gives 13500 Hz, so the sound is half-way back to clear. A quarter second after exit the fraction is 0.875 and the cutoff is 7125 Hz. When `timer` crosses zero the filter is disabled and its cutoff returns to 5000, ready for the next dive.

A linear sweep in hertz is not perceptually even, since most of the audible change happens in the lower octaves. A logarithmic sweep would sound smoother. I'm keeping it linear so it mirrors the overlay's `Color.Lerp` exactly. If it sounds wrong in play, the interpolation is confined to one line and easy to revisit.

I considered driving the fade from a separate audio timer, which would let audio and overlay durations differ. That adds state for no current need, and the point of the request is that the two are in step. I also considered always disabling the filter in `OnTriggerExit` and using a volume duck instead. The filter is the only audio hook this component holds, though, so that would reach beyond its job.

With `fadeAudio` off, behaviour matches today's. `Start` captures the cutoff without changing it. Entry writes back the same value. Exit disables the filter immediately. At the end of the fade, the extra disable and reset are no-ops because the filter is already off and the cutoff was never moved. The public members that callers rely on keep their names. Adding a component through `AddComponent<GameCamera>()` still works because the new fields have defaults. The header comment claims that leaving turns the filter off, so it needs to say the filter now fades out with the overlay unless the option is off.

A test should pin down several cases. Immediately after exit with `fadeAudio` on, the filter is still enabled. Half-way through the fade, the cutoff sits between the two values. After `underwaterTimer` elapses, the filter is disabled and the cutoff is back at the captured value. With `fadeAudio` off, the filter is disabled the moment the exit trigger fires. Re-entering mid-fade should snap the cutoff back to the underwater value, and repeated stay frames should hold it there.

@@ -1,8 +1,10 @@
 /*
  * Switches the camera's underwater presentation as it enters and leaves colliders on layer 4.
  * Entering clears leftover drop objects, turns on the audio low-pass filter and shows the overlay
- * at full alpha. Staying keeps the fade timer full. Leaving spawns six waterDrop instances and
- * turns the filter off, and Update then fades the overlay out over underwaterTimer seconds.
+ * at full alpha. Staying keeps the fade timer full. Leaving spawns six waterDrop instances, and
+ * Update then fades the overlay out over underwaterTimer seconds. With fadeAudio set, the filter's
+ * cutoff rises towards dryCutoff over the same time and the filter is turned off when the fade
+ * ends; without it, leaving turns the filter off at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
     public List<GameObject> drops = new List<GameObject>();
     public GameObject waterDrop;
     public AudioLowPassFilter audioFilter;
+    public bool fadeAudio = true;
+    public float dryCutoff = 22000.0f;
+
+    private float underwaterCutoff;
+    private bool submerged;
 
     private float underwaterTimer = 2;
 
 	// Use this for initialization
 	void Start () {
         glow.enabled = false;
+        // The cutoff set on the filter in the scene is the underwater strength.
+        underwaterCutoff = audioFilter.cutoffFrequency;
         audioFilter.enabled = false;
         underwater.gameObject.SetActive(false);
 	}
@@ -44,7 +53,9 @@
                 }
                 drops.RemoveAt(0);
             }
+            audioFilter.cutoffFrequency = underwaterCutoff;
             audioFilter.enabled = true;
+            submerged = true;
 
             underwater.color = oneAlpha;
             underwater.gameObject.SetActive(true);
@@ -69,7 +80,11 @@
                 GameObject drop = (GameObject)Instantiate(waterDrop);
                 drops.Add(drop);
             }
-            audioFilter.enabled = false;
+            submerged = false;
+            if (!fadeAudio)
+            {
+                audioFilter.enabled = false;
+            }
         }
     }
 	// Update is called once per frame
@@ -80,12 +95,22 @@
             if (timer <= 0)
             {
                 underwater.gameObject.SetActive(false);
+                if (!submerged)
+                {
+                    audioFilter.enabled = false;
+                    audioFilter.cutoffFrequency = underwaterCutoff;
+                }
             }
             else
             {
                 // Alpha follows the remaining time: with timer at 1 of 2, the overlay sits at half
                 // alpha.
                 underwater.color = Color.Lerp(zeroAlpha, oneAlpha, timer / underwaterTimer);
+                if (fadeAudio && !submerged)
+                {
+                    // The cutoff follows the same fraction, so the sound clears as the overlay fades.
+                    audioFilter.cutoffFrequency = Mathf.Lerp(dryCutoff, underwaterCutoff, timer / underwaterTimer);
+                }
             }
         }
 	}
